When a plan image has no name, the import uses its fileName as is. That value can carry a folder path and an extension, so users end up with plan names like "maps\floor1.png". If fileName is also empty or missing, the image still has no usable name. Several unnamed images that share a file name in different folders also get names that cannot be told apart.

Unnamed plan images should instead get a readable name: the bare file name without folder or extension. When there is no usable file name, they should get a numbered default. Generated names should not repeat names that appear earlier in the list. Images that already have a name must stay exactly as they are.

Today the loop loads each mapContent element with XElement.Load over ReadSubtree. If GetString("name") is null, empty or whitespace, it calls SetAttributeValue("name", mapContent.GetString("fileName")). The fallback is therefore the raw stored file name, copied character for character. A fileName of "maps\floor1.png" becomes the name "maps\floor1.png". For a plan name shown to a user, both the folder and the extension are noise.

There is a second, less obvious effect. If the element has no fileName attribute, GetString probably returns null. SetAttributeValue with a null value does not write an empty name; it removes the attribute. An element that had name="" therefore leaves the preparer with no name attribute at all. It is in a worse state than it came in, and nothing downstream gets a hint of what the image was.

Third, the preparer keeps no memory of names it has already written. Take two unnamed images stored as "a/plan.png" and "b/plan.png". Once folders and extensions are stripped, both would be named "plan", with nothing to tell them apart. Because I am making names shorter, collisions become likelier, so uniqueness has to come with the same change.

I want the rule to be easy to predict. Elements with a non-blank name are written unchanged, and their name is only remembered. For an unnamed element, I trim the fileName and cut everything up to and including the last '/' or '\'. I then drop the last extension, meaning the text from the last '.' onward, but only when that dot is not the first character. That way a name like ".png" is not turned into nothing. If what remains is empty after trimming, the element gets "Изображение плана N", where N is the 1-based count of mapContent elements read so far. Russian matches the progress text this operation already reports. Finally, if the candidate was already used earlier in the list, I append " (2)", " (3)" and so on until a free variant is found.

The obvious tool for the file-name part would be Path.GetFileNameWithoutExtension. I avoid it for two reasons. On older frameworks it throws ArgumentException for characters that are invalid in paths, and exported data is not guaranteed to be clean. That exception would surface as an ImportException and abort the whole preparation over a cosmetic name. Also, on non-Windows runtimes it treats only '/' as a separator, while these exports may well contain backslashes. Splitting on both separators by hand is a few lines, never throws, and behaves the same everywhere.

For uniqueness I keep a HashSet of names seen so far, using StringComparer.OrdinalIgnoreCase. Names that differ only in case would still look the same to a user. Every name that leaves the try block goes into the set, whether it was kept or generated. A generated name then avoids both earlier generated names and earlier real names. There is one deliberate limit: a real name that appears after a generated one is never renamed. The task says existing names must stay as they are, so a later "plan" next to an earlier generated "plan" is accepted. A full two-pass scheme would need to buffer the whole document, and the streaming design of this loop exists to avoid that.

The counter and the set live inside the reader's using block, next to the while loop. The counter goes up right after the element is loaded and before the try, so N counts every mapContent element and not only unnamed ones. That makes the default name point to the element's position in the export, which helps when someone compares against the source file. Neither helper can realistically throw, so the catch block and its ImportException with line information stay as they are. The only work done inside try is still editing and writing the element.

Some examples. Element 1 has name="" and fileName="maps\floor1.png". The current code names it "maps\floor1.png"; the new code gives "floor1". Element 2 has no name and fileName="b/floor1.jpg". The current code names it "b/floor1.jpg"; the new code gives "floor1 (2)". Element 3 has name="   " and no fileName. The current code probably removes its name attribute; the new code names it "Изображение плана 3". Element 4 has name="Ground floor". It is written exactly as before under both versions.

The comments need updating too. The header comment and the class summary currently say the name is filled in from fileName. After the change that is only partly true, so both should describe the stripping, the numbered default and the suffixing. Nothing visible to callers changes otherwise: the handler name "PrepareMapContent", the wrapper element, the order of elements and the exception behaviour are all untouched.

Tests should pin down several cases. Backslash and slash paths are both stripped. "plan." loses its trailing dot, while ".png" stays ".png". Multi-dot names such as "floor.1.png" keep "floor.1". A missing fileName and a whitespace fileName both yield the numbered default, with N matching the element's position. Duplicate generated names get " (2)" and then " (3)". A case-only difference still counts as a duplicate. Already named elements pass through untouched, even when their name is a duplicate.

@@ -1,7 +1,10 @@
 /*
  * Copies the exported plan-image elements from the entity reader into a new mapContentList
  * document. Before each element is written, an empty or whitespace name is filled in from its
- * fileName attribute. GetOperationsHandlers offers this as one step named PrepareMapContent, which
+ * fileName attribute: the directory part and the extension are dropped, an element without a
+ * usable fileName gets a numbered default name, and a name already used earlier in the list gets
+ * a " (2)", " (3)" ... suffix. Existing names are never changed.
+ * GetOperationsHandlers offers this as one step named PrepareMapContent, which
  * runs on a thread-pool task. Nodes other than mapContent are skipped. A failure while editing or
  * writing an element is rethrown as ImportException, carrying the element and the reader's line
  * position.
@@ -19,7 +22,7 @@
 namespace QuariVex.Preparers.Graphics
 {
     /// <summary>
-    /// Copies plan images, giving unnamed ones their file name as a name.
+    /// Copies plan images, giving unnamed ones a readable, unique name derived from their file name.
     /// </summary>
     public class MapContentPreparer : IImportPreparer
     {
@@ -52,6 +55,9 @@
                     writer.WriteStartElement("mapContentList");
                     using (var reader = _importContext.GetEntityReader(ExportEntityType.MapContent))
                     {
+                        // Names written so far, so generated names do not repeat earlier ones.
+                        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        var elementNumber = 0;
                         while (reader.Read())
                         {
                             if (!reader.Name.Equals("mapContent")) continue;
@@ -59,14 +65,19 @@
                             // ReadSubtree limits the load to the current mapContent element and
                             // its children.
                             var mapContent = XElement.Load(reader.ReadSubtree());
+                            elementNumber++;
                             try
                             {
-                                // Both whitespace-only and absent names fall back to fileName.
-                                if (string.IsNullOrWhiteSpace(mapContent.GetString("name")))
+                                // Both whitespace-only and absent names fall back to a name built
+                                // from fileName; existing names are only remembered.
+                                var name = mapContent.GetString("name");
+                                if (string.IsNullOrWhiteSpace(name))
                                 {
-                                    mapContent.SetAttributeValue("name",mapContent.GetString("fileName"));
+                                    name = MakeUnique(BuildFallbackName(mapContent.GetString("fileName"), elementNumber), usedNames);
+                                    mapContent.SetAttributeValue("name", name);
                                 }
 
+                                usedNames.Add(name);
                                 mapContent.WriteTo(writer);
                             }
                             catch (Exception ex)
@@ -92,5 +103,48 @@
                 }
             }, token);
         }
+
+        /// <summary>
+        /// Turns a stored file name into a display name: the directory part and the last
+        /// extension are dropped. Falls back to a numbered default when nothing usable remains.
+        /// </summary>
+        private static string BuildFallbackName(string fileName, int elementNumber)
+        {
+            var name = fileName?.Trim() ?? string.Empty;
+
+            var separatorIndex = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (separatorIndex >= 0)
+            {
+                name = name.Substring(separatorIndex + 1);
+            }
+
+            var extensionIndex = name.LastIndexOf('.');
+            if (extensionIndex > 0)
+            {
+                name = name.Substring(0, extensionIndex);
+            }
+
+            name = name.Trim();
+            return name.Length > 0 ? name : $"Изображение плана {elementNumber}";
+        }
+
+        /// <summary>
+        /// Returns the name itself if it has not been used yet, otherwise the first free
+        /// "name (n)" variant starting from 2.
+        /// </summary>
+        private static string MakeUnique(string name, ISet<string> usedNames)
+        {
+            if (!usedNames.Contains(name)) return name;
+
+            var suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{name} ({suffix})";
+                suffix++;
+            } while (usedNames.Contains(candidate));
+
+            return candidate;
+        }
     }
 }
